The PIN wrapper can only work with PIN1. Every per-PIN operation (properties, enter, change, enable, disable, unblock) is hard-wired to the first SIM PIN. Script therefore cannot handle a modem that asks for PIN2 or a device or network lock PIN, even though completion events already report which PIN type they concern. Script should be able to name the PIN type for each of these operations, using the same name that completions report. A name that is not a real PIN type should be refused clearly before anything reaches the modem. Every existing call must keep acting on PIN1 exactly as it does now.

Today each of the six per-PIN operations repeats the same two lines. They look up the interface through m_mbbWrapper.GetInterface and cast it with as to IMbnPinManager. Then they call GetPin(PinType.MBN_PIN_TYPE_PIN1) on it. After that they start the native request, invoke the script callback with the operation name and return the request ID, or in GetPinProperties they read the format, mode and lengths. The PIN type is a literal in six places, so nothing a caller passes can change which PIN is used. GetPinState is different: it asks the manager itself and never picks a PIN.

This is a real gap, not a matter of style. The native manager's GetPin already takes a PinType, so the native side supports other PINs and only the wrapper narrows it. The completion path also already reports other types. createPinInfo fills info.pinType from pinInfo.pinType.ToString(), which is probably the same PinType enum. Script can therefore be told that a PIN2 request finished, yet it has no way to start one.

I want each per-PIN operation to gain a companion that takes a pinType string right after the adapter ID. The existing signatures stay and delegate to that companion with the PIN1 name. The example program and the tests call EnterPin, ChangePin, EnablePin, DisablePin, UnblockPin and GetPinProperties with their current argument counts. The new companions each take exactly one more argument, so no existing call binds to a different overload. All arguments are strings, so resolution goes purely by count and stays unambiguous. That way every current caller compiles and behaves as before.

For the names, I accept exactly the enum member names, such as "MBN_PIN_TYPE_PIN2". I could invent short lowercase names like "pin2" to match the "numeric" and "alphanumeric" strings that GetPinProperties produces. But that would add a second vocabulary that must be kept in step with the enum by hand. It would also break the round trip where script takes pinType from a completion and passes it straight back. Since createPinInfo already publishes the ToString names, reusing them means one spelling everywhere and no table to maintain.

Parsing needs more care than a bare Enum.TryParse. TryParse accepts numeric strings such as "3" and comma-joined flag combinations. It also trims surrounding whitespace. Any of those could quietly select a PIN the caller did not mean. So the parser checks four things: TryParse succeeds, Enum.IsDefined confirms the value is a declared member, the value's ToString equals the input exactly, and the value is not MBN_PIN_TYPE_NONE. The IsDefined check is still needed alongside the ToString comparison, because an undefined number like "99" parses and prints back as "99". MBN_PIN_TYPE_NONE is excluded because asking for "no PIN" is never a meaningful request. Anything that fails these checks throws ArgumentException with the parameter name pinType and a message that repeats the rejected text. A null name fails TryParse, so it gets the same exception rather than a NullReferenceException.

The lookup itself moves into one private GetPin(networkAdapterId, pinType) helper. It parses first, then does the same GetInterface-and-cast, then calls the native GetPin with the parsed type. I deliberately keep the cast with as and do not add a check on its result. A missing adapter or one without the PIN manager interface still ends in a NullReferenceException from the native GetPin call, exactly as the GetPinProperties doc comment describes today. Changing that exception would be a separate decision that this feature does not need. The one new failure, ArgumentException, only happens for names that no PIN1 caller can produce.

The PIN1 methods pass Pin1TypeName, a static readonly string built from PinType.MBN_PIN_TYPE_PIN1.ToString(). I do not write the literal out by hand, because deriving it means the name can never drift from the enum. It also always satisfies the parser's own checks, so the PIN1 path cannot start throwing. The round trip through the string costs one parse per call, which is negligible next to a native request.

Ordering stays the same. The type is parsed before the interface lookup, and the callback is invoked only after the native request returns. A bad name therefore starts no request and sends no callback, just as a failing Enter sends no callback today. In GetPinProperties the callback still fires after the pin is obtained and before its properties are read. The format switch, the enabled comparison and the length fields are untouched; only the two lookup lines become a single GetPin call.

Take EnterPin(adapterId, "1234"). Today it looks up adapterId, gets PIN1, calls Enter("1234"), invokes "enterPin" and returns the request ID. Afterwards it calls EnterPin(adapterId, "MBN_PIN_TYPE_PIN1", "1234"). That parses to MBN_PIN_TYPE_PIN1, looks up the same interface, gets the same PIN, calls Enter("1234"), invokes "enterPin" and returns the same kind of ID. Nothing observable differs.

Now take EnterPin(adapterId, "MBN_PIN_TYPE_PIN2", "5678"). There is no way to express this today. Afterwards it asks the manager for PIN2 and enters "5678". Its completion reaches OnCompleteEventHandler like any other, with pinType reporting the PIN2 name and requestId matching the returned value. By contrast, EnterPin(adapterId, "pin2", "5678") or EnterPin(adapterId, "mbn_pin_type_pin2", "5678") throws ArgumentException. No lookup happens, no native request starts and "enterPin" is never invoked.

GetPinState keeps its single signature. It has no PIN argument natively and already reports the state of whichever PIN is pending. Adding a type there would suggest a choice the native API does not offer. The constructor, the event sinks, createPinInfo and OnCompleteEventHandler need no change, because completion handling never depended on the type requested.

Two comments become false. The file header says the class gives script PIN1 control, so it needs to say that PIN1 is the default and other types can be named. The GetPinProperties doc speaks of cellularInterface, which now lives in the helper, so it needs rewording while keeping the same facts. The other operations' doc comments stay accurate, since each one is still the same flow and still returns the request ID. I add short doc comments to the new overloads and helpers in the existing summary style.

Regarding the interface, the class is declared against IPinWrapperClass. The new overloads are ordinary public members, so C# callers like the example program and the tests can use them directly. Whether they should also appear on the Windows Runtime interface is probably a follow-up for whoever owns that declaration. I do not touch it here, and nothing existing relies on it gaining members.

A test should pin down several things. The single-PIN calls still act on PIN1, so the existing ChangePin, EnablePin, EnterPin and UnblockPin cases keep passing unchanged. An overload given "MBN_PIN_TYPE_PIN2" reaches the native PIN2 object. Names such as "pin2", "MBN_PIN_TYPE_NONE", "3", null and a lowercase enum name all throw ArgumentException, and none of them adds an entry to the recorded callback messages. It is also worth asserting that the pinType from a completion can be passed back into the overloads unchanged, since that round trip is the reason for choosing the enum names.

@@ -1,7 +1,10 @@
 /*
- * Gives script PIN1 control of one modem interface. Each operation looks up the interface, starts
+ * Gives script PIN control of one modem interface. Each operation looks up the interface, starts
  * the request through the native PIN manager, notifies the script callback by operation name and
- * returns the native request ID. Completion arrives later on the two event sinks built in the
+ * returns the native request ID. Every per-PIN operation works on PIN1 by default and has an
+ * overload that names the PIN type with the same native name a completion reports in pinType,
+ * such as "MBN_PIN_TYPE_PIN2"; a name that is not a PIN type throws ArgumentException before any
+ * lookup. Completion arrives later on the two event sinks built in the
  * constructor, both routed into OnCompleteEventHandler, which turns the native pin info into a
  * PinInfo and raises RaiseOnCompleteEvent. Its requestId lets script pair a result with the call
  * that began it. The synchronous calls don't catch, so a missing interface or a failed request
@@ -54,14 +57,20 @@
         }
 
         /// <summary>
-        /// A null lookup or an interface lacking the PIN manager interface leaves cellularInterface
-        /// null, and GetPin then throws NullReferenceException. The callback fires before the
-        /// properties are read. Formats outside the three known values map to "unknown", and
+        /// Properties of PIN1; same as the overload below given the PIN1 type name.
+        /// </summary>
+        public PinProperties GetPinProperties(string networkAdapterId) {
+            return GetPinProperties(networkAdapterId, Pin1TypeName);
+        }
+
+        /// <summary>
+        /// A null lookup or an interface lacking the PIN manager interface leaves the PIN manager
+        /// null, and the pin lookup then throws NullReferenceException. The callback fires before
+        /// the properties are read. Formats outside the three known values map to "unknown", and
         /// enabled is true only for MBN_PIN_MODE_ENABLED.
         /// </summary>
-        public PinProperties GetPinProperties(string networkAdapterId) {
-            var cellularInterface = m_mbbWrapper.GetInterface(networkAdapterId) as IMbnPinManager;
-            IMbnPin pin = cellularInterface.GetPin(PinType.MBN_PIN_TYPE_PIN1);
+        public PinProperties GetPinProperties(string networkAdapterId, string pinType) {
+            IMbnPin pin = GetPin(networkAdapterId, pinType);
 
             m_jsCallback.Invoke("pinProperties");
 
@@ -92,10 +101,16 @@
         /// carries as requestId. The callback runs only if Enter didn't throw.
         /// </summary>
         public uint EnterPin(string networkAdapterId, string pinSuggestion) {
-            uint requestId = 0;
-
-            var cellularInterface = m_mbbWrapper.GetInterface(networkAdapterId) as IMbnPinManager;
-            IMbnPin pin = cellularInterface.GetPin(PinType.MBN_PIN_TYPE_PIN1);
+            return EnterPin(networkAdapterId, Pin1TypeName, pinSuggestion);
+        }
+
+        /// <summary>
+        /// Enters the PIN of the named type; the returned value is the Enter request ID.
+        /// </summary>
+        public uint EnterPin(string networkAdapterId, string pinType, string pinSuggestion) {
+            uint requestId = 0;
+
+            IMbnPin pin = GetPin(networkAdapterId, pinType);
             pin.Enter(pinSuggestion, out requestId);
 
             m_jsCallback.Invoke("enterPin");
@@ -108,9 +123,15 @@
         /// ID.
         /// </summary>
         public uint ChangePin(string networkAdapterId, string oldPin, string newPin) {
-            uint requestId = 0;
-            var cellularInterface = m_mbbWrapper.GetInterface(networkAdapterId) as IMbnPinManager;
-            IMbnPin pin = cellularInterface.GetPin(PinType.MBN_PIN_TYPE_PIN1);
+            return ChangePin(networkAdapterId, Pin1TypeName, oldPin, newPin);
+        }
+
+        /// <summary>
+        /// Changes the PIN of the named type; the returned value is the Change request ID.
+        /// </summary>
+        public uint ChangePin(string networkAdapterId, string pinType, string oldPin, string newPin) {
+            uint requestId = 0;
+            IMbnPin pin = GetPin(networkAdapterId, pinType);
             pin.Change(oldPin, newPin, out requestId);
 
             m_jsCallback.Invoke("changePin");
@@ -138,9 +159,15 @@
         /// request ID is returned.
         /// </summary>
         public uint EnablePin(string networkAdapterId, string newPin) {
-            uint requestId = 0;
-            var cellularInterface = m_mbbWrapper.GetInterface(networkAdapterId) as IMbnPinManager;
-            IMbnPin pin = cellularInterface.GetPin(PinType.MBN_PIN_TYPE_PIN1);
+            return EnablePin(networkAdapterId, Pin1TypeName, newPin);
+        }
+
+        /// <summary>
+        /// Enables the PIN of the named type; the returned value is the Enable request ID.
+        /// </summary>
+        public uint EnablePin(string networkAdapterId, string pinType, string newPin) {
+            uint requestId = 0;
+            IMbnPin pin = GetPin(networkAdapterId, pinType);
             pin.Enable(newPin, out requestId);
 
             m_jsCallback.Invoke("enablePin");
@@ -154,9 +181,15 @@
         /// ID, not the resulting state.
         /// </summary>
         public uint DisablePin(string networkAdapterId, string oldPin) {
-            uint requestId = 0;
-            var cellularInterface = m_mbbWrapper.GetInterface(networkAdapterId) as IMbnPinManager;
-            IMbnPin pin = cellularInterface.GetPin(PinType.MBN_PIN_TYPE_PIN1);
+            return DisablePin(networkAdapterId, Pin1TypeName, oldPin);
+        }
+
+        /// <summary>
+        /// Disables the PIN of the named type; the returned value is the Disable request ID.
+        /// </summary>
+        public uint DisablePin(string networkAdapterId, string pinType, string oldPin) {
+            uint requestId = 0;
+            IMbnPin pin = GetPin(networkAdapterId, pinType);
             pin.Disable(oldPin, out requestId);
          
             m_jsCallback.Invoke("disablePin");
@@ -170,14 +203,49 @@
         /// through the pin events sink.
         /// </summary>
         public uint UnblockPin(string networkAdapterId, string puk, string newPin) {
-            uint requestId = 0;
+            return UnblockPin(networkAdapterId, Pin1TypeName, puk, newPin);
+        }
+
+        /// <summary>
+        /// Unblocks the PIN of the named type; the returned value is the Unblock request ID.
+        /// </summary>
+        public uint UnblockPin(string networkAdapterId, string pinType, string puk, string newPin) {
+            uint requestId = 0;
+            IMbnPin pin = GetPin(networkAdapterId, pinType);
+            pin.Unblock(puk, newPin, out requestId);
+
+            m_jsCallback.Invoke("unblockPin");
+
+            return requestId;
+        }
+
+        /// <summary>
+        /// PIN1 as the native enum names it; the single-PIN overloads pass it on so they keep
+        /// acting on PIN1 exactly as before.
+        /// </summary>
+        private static readonly string Pin1TypeName = PinType.MBN_PIN_TYPE_PIN1.ToString();
+
+        /// <summary>
+        /// Parses the type before any lookup, then asks the interface's PIN manager for that PIN.
+        /// The lookup is unchecked, so a missing interface still throws NullReferenceException.
+        /// </summary>
+        private IMbnPin GetPin(string networkAdapterId, string pinType) {
+            PinType type = ParsePinType(pinType);
             var cellularInterface = m_mbbWrapper.GetInterface(networkAdapterId) as IMbnPinManager;
-            IMbnPin pin = cellularInterface.GetPin(PinType.MBN_PIN_TYPE_PIN1);
-            pin.Unblock(puk, newPin, out requestId);
-
-            m_jsCallback.Invoke("unblockPin");
-
-            return requestId;
+            return cellularInterface.GetPin(type);
+        }
+
+        /// <summary>
+        /// Accepts only the exact native member names that completions report in pinType, so
+        /// numbers, flag combinations, other casing and MBN_PIN_TYPE_NONE are refused.
+        /// </summary>
+        private static PinType ParsePinType(string pinType) {
+            PinType type;
+            if (!Enum.TryParse(pinType, out type) || !Enum.IsDefined(typeof(PinType), type) ||
+                type.ToString() != pinType || type == PinType.MBN_PIN_TYPE_NONE) {
+                throw new ArgumentException("Unknown PIN type: " + pinType, "pinType");
+            }
+            return type;
         }
 
         ////Methods and features to work with Events
